The set tools can list sets that sit inside folders, reporting them by path such as "Level 1/Doors", but they cannot put anything there. Both creation operations always add the new set at the top level, and listing always returns the whole tree. Users who keep sets organised in folders have to move every set by hand afterwards, and cannot list a single folder.

Creating a selection set or a search set should accept an optional folder path in the same slash form that listing reports. Any missing folders along that path should be created. The response should echo the folder used. Listing should accept the same optional path, return only what lies under it, and fail clearly if the folder does not exist. Without a folder, everything should behave exactly as today.

Today `ListSetsOperation` walks `doc.SelectionSets.RootItem` depth-first and builds each name from a prefix that grows by the folder's `DisplayName` plus "/" at every level. The program already has a notion of a folder path, and listing shows it. The two creation operations ignore it. `CreateSelectionSetOperation` and `CreateSearchSetOperation` both end in `doc.SelectionSets.AddCopy(...)` with a single argument, so every set lands at the root. Nothing in the file ever targets a folder. That gap is the problem. A tool that reports "Level 1/Doors" should also be able to produce it.

What I want is one optional `folder` parameter, meaning the same thing everywhere. It is a slash-separated path of folder names, read from the root. When creating, each missing folder on the path is made. When listing, the walk starts at that folder instead of the root. An absent or empty folder must give exactly today's results: root placement and a full listing. The routes `create_selection_set`, `create_search_set` and `list_sets` must stay compatible for callers who never pass the parameter.

The path handling belongs in one place, so I put it in a small internal static helper class at the end of the file. It has three jobs.

The first is splitting. It splits on '/', trims each segment and drops empty ones. This makes "Level 1/ Doors ", "/Level 1/Doors/" and "Level 1//Doors" all mean the two segments "Level 1" and "Doors". The normalised form `string.Join("/", segments)` is what the operations echo back, and it is the prefix the listing uses. An empty or missing parameter yields zero segments, which means the root.

The second job is resolving. It starts at `doc.SelectionSets.RootItem` and, for each segment, looks among the current group's children for a `GroupItem` whose `DisplayName` matches exactly, with an ordinal comparison. In lookup mode it returns null on the first missing segment. In create mode it adds a `new FolderItem { DisplayName = segment }` under the current group with the two-argument `AddCopy(parent, item)` of the document's selection sets.

As the name says, `AddCopy` stores a copy. The object I pass in is therefore not the folder the document now holds. So after creating, I walk the path again from the root, up to and including the new segment, and continue from the stored instance. If that second walk still finds nothing, I throw `InvalidOperationException` rather than attach a set to a detached object. Walking from the root again costs a little on deep paths, but set trees are shallow and this is only done while creating folders.

The third job is adding. With zero segments it calls the one-argument `doc.SelectionSets.AddCopy(item)` exactly as the code does now. It does not route root placement through the two-argument overload with `RootItem`, so the existing behaviour stays untouched rather than merely probably equivalent. With a path it resolves in create mode and adds under the resolved group.

A name clash needs a decision: a segment matches a selection set rather than a folder. Creating a folder next to a set with the same name would produce a tree where "Level 1/..." in a listing could not be traced back, so I refuse it. The lookup only returns a match that is a `GroupItem`. It notes when a same-named child is something else and, if no folder matched at all, throws `InvalidOperationException` saying the segment is a selection set, not a folder. A folder that shares a name with a set is still found, whichever order they sit in.

The order of checks matters in the creation operations. `CreateSelectionSetOperation` rejects an empty name and then an empty selection. Folder creation must come after both. Otherwise a request that fails on "Nothing is currently selected" would still leave new empty folders behind. So the path is read and applied only at the point where `AddCopy` happens today.

The same holds in `CreateSearchSetOperation`. The condition comes from `NavisworksHelpers.BuildCondition`, which probably throws on an unknown operator. The folder is resolved only when the set is added, after the search has been built. Reading the raw parameter early is harmless; only `AddToFolder` touches the document. The one-off `FindAll` that reports a count stays after saving, as its comment says.

Both creation results gain a `folder` field holding the normalised path, or "" at the root. Adding a member to the anonymous result is compatible for serialised responses. The existing `name` and `count` keep their values and their order relative to each other.

For `ListSetsOperation`, I resolve the path in lookup mode. If it is missing, I throw `InvalidOperationException` with "Folder '...' not found", so a typo is not silently reported as zero sets. The prefix passed to `WalkSets` is the normalised path plus "/", or "" at the root. This way names in a filtered listing keep their full path, the same strings a full listing would show. `WalkSets` itself does not change, and its documentation still holds. The result shape `{ count, sets }` is unchanged.

Here are two concrete cases. Suppose there is a folder "Level 1" containing a set "Doors", and a caller sends `create_search_set` with name "Fire" and folder " Level 1/Fire Doors/". Today the folder value is ignored: "Fire" is added at the root, and `list_sets` shows it as "Fire". With the change, the segments are "Level 1" and "Fire Doors". "Level 1" is found, "Fire Doors" is created inside it, and the set is stored there. The response carries folder "Level 1/Fire Doors", and `list_sets` shows "Level 1/Fire Doors/Fire". Then `list_sets` with folder "Level 1" returns count 2, with "Level 1/Doors" and "Level 1/Fire Doors/Fire". With folder "Level 2" it throws "Folder 'Level 2' not found", where today the parameter is ignored and the full tree comes back.

I leave lookup, execute and delete alone. They go through `NavisworksHelpers.FindSetByName` and `ResolveNamedSet`. Whether those already understand paths still has to be checked, and changing them is a separate concern from placing new sets. Since they search from the root, they will probably still find sets that now live in folders. The file header comment gets a sentence about the optional folder path, because it currently describes creation without one.

A test should pin down several things. Without a folder, creation still lands at the root and the listing is unchanged. Nested missing folders are created once, and a second create into the same path reuses them rather than duplicating them. Paths with stray slashes and spaces normalise as described. A segment that names an existing set throws and creates nothing beyond the folders before it. A failed empty-selection create leaves the folder tree unchanged. A filtered listing returns exactly the subtree with full-path names.

@@ -2,8 +2,10 @@
  * Manages saved selection sets, which are either explicit (a stored list of items) or
  * search-based. Listing walks the set tree recursively and records each set with its folder path.
  * Creation stores either the current selection or a search built from category, property, operator
- * and value. The other operations look a set up by name through NavisworksHelpers, and every
- * operation except listing rejects an empty name with ArgumentException.
+ * and value. Both creation operations and listing take an optional folder path in the same
+ * slash-separated form that listing reports; creation makes any missing folders on the path, and
+ * listing then covers only that folder. The other operations look a set up by name through
+ * NavisworksHelpers, and every operation except listing rejects an empty name with ArgumentException.
  */
 namespace ZALLARIA.NavisworksPlugin.Operations
 {
@@ -16,8 +18,14 @@
         public object Execute(Document doc, Dictionary<string, object> parameters)
         {
             doc = NavisworksHelpers.RequireDocument();
+            string[] folder = SetFolderPaths.Split(NavisworksHelpers.GetString(parameters, "folder", ""));
+            string folderPath = string.Join("/", folder);
+            GroupItem start = SetFolderPaths.Resolve(doc, folder, false);
+            if (start == null) throw new InvalidOperationException($"Folder '{folderPath}' not found");
+
+            // Names keep their full path, so a filtered listing shows the same strings as a full one.
             var list = new List<object>();
-            WalkSets(doc.SelectionSets.RootItem, "", list);
+            WalkSets(start, folder.Length == 0 ? "" : folderPath + "/", list);
             return new { count = list.Count, sets = list };
         }
 
@@ -61,8 +69,11 @@
             var ss = new SelectionSet { DisplayName = name };
             // The set's item list is filled from the current selection at creation time.
             ss.ExplicitModelItems.CopyFrom(items);
-            doc.SelectionSets.AddCopy(ss);
-            return new { name, count = items.Count };
+            // Missing folders are only created here, after the selection check, so a rejected
+            // request leaves the folder tree untouched.
+            string[] folder = SetFolderPaths.Split(NavisworksHelpers.GetString(parameters, "folder", ""));
+            SetFolderPaths.AddToFolder(doc, folder, ss);
+            return new { name, folder = string.Join("/", folder), count = items.Count };
         }
     }
 
@@ -78,6 +89,7 @@
             string property = NavisworksHelpers.GetString(parameters, "property", "Name");
             string opStr = NavisworksHelpers.GetString(parameters, "operator", "contains");
             string value = NavisworksHelpers.GetString(parameters, "value", "");
+            string[] folder = SetFolderPaths.Split(NavisworksHelpers.GetString(parameters, "folder", ""));
 
             // Built the same way as in FindItemsOperation: the whole model, descendants and self,
             // and one condition from BuildCondition.
@@ -87,12 +99,14 @@
             search.SearchConditions.Add(NavisworksHelpers.BuildCondition(category, property, opStr, value));
 
             var set = new SelectionSet(search) { DisplayName = name };
-            doc.SelectionSets.AddCopy(set);
+            // The folder path is applied only once the condition has been built, so a bad operator
+            // creates no folders.
+            SetFolderPaths.AddToFolder(doc, folder, set);
 
             // The search runs once after saving, only to report a count. The set stores the
             // search, not these results.
             ModelItemCollection results = search.FindAll(doc, false);
-            return new { name, count = results.Count };
+            return new { name, folder = string.Join("/", folder), count = results.Count };
         }
     }
 
@@ -157,4 +171,78 @@
             return new { name, deleted = true };
         }
     }
+
+    /// <summary>
+    /// Folder paths in the form ListSetsOperation reports: a set listed as Level 1/Doors lives in
+    /// the folder path Level 1. Segments are trimmed and empty ones dropped, so no segments means
+    /// the root of the selection sets tree.
+    /// </summary>
+    internal static class SetFolderPaths
+    {
+        public static string[] Split(string path)
+        {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(path)) return segments.ToArray();
+            foreach (string part in path.Split('/'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) segments.Add(trimmed);
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the path from the root. Returns null for a missing folder unless create is set,
+        /// in which case the folder is made under its parent.
+        /// </summary>
+        public static GroupItem Resolve(Document doc, string[] segments, bool create)
+        {
+            GroupItem current = doc.SelectionSets.RootItem;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                GroupItem next = FindFolder(current, segments[i]);
+                if (next == null)
+                {
+                    if (!create) return null;
+                    doc.SelectionSets.AddCopy(current, new FolderItem { DisplayName = segments[i] });
+                    // The document stores its own copy of the folder, so the path is walked again
+                    // from the root to continue from the stored instance.
+                    var upToHere = new string[i + 1];
+                    Array.Copy(segments, upToHere, i + 1);
+                    next = Resolve(doc, upToHere, false);
+                    if (next == null) throw new InvalidOperationException($"Could not create folder '{string.Join("/", upToHere)}'");
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Adds a copy of the item at the root when there are no segments, exactly as before, and
+        /// otherwise under the folder the path names, creating missing folders.
+        /// </summary>
+        public static void AddToFolder(Document doc, string[] segments, SavedItem item)
+        {
+            if (segments.Length == 0)
+            {
+                doc.SelectionSets.AddCopy(item);
+                return;
+            }
+            GroupItem parent = Resolve(doc, segments, true);
+            doc.SelectionSets.AddCopy(parent, item);
+        }
+
+        private static GroupItem FindFolder(GroupItem parent, string segment)
+        {
+            bool clash = false;
+            foreach (var child in parent.Children)
+            {
+                if (!string.Equals(child.DisplayName, segment, StringComparison.Ordinal)) continue;
+                if (child is GroupItem gi) return gi;
+                clash = true;
+            }
+            if (clash) throw new InvalidOperationException($"'{segment}' is a selection set, not a folder");
+            return null;
+        }
+    }
 }
